Registering the OAuth client for a new tenant gives that client exactly one callback address, derived from the tenant's own URL. A tenant reachable under several addresses can therefore only complete sign-in through one of them. Let callers hand over further base URLs along with the tenant, and register a callback for each. The tenant's own callback stays first, repeats collapse, and blank entries are ignored. An unusable address is logged and left out without costing the tenant its client. A tenant without its own URL still gets no client, and existing calls register what they do today.

DoPostProcessorInsert builds a list of callback URIs and puts a single entry in it: the base URL with trailing slashes trimmed, a slash, and whatever AppSettingHelper.GetCallbackSegments returns. It then serialises that list to JSON and stores it in RedirectUris. So the shape sent onward is already an array, but nothing can ever put a second element in it.

That matters because an authorization server normally accepts only callbacks registered for the client. A tenant served under a second address, say an alternate domain, has no registered callback there, so a sign-in started from that address probably fails. The cause sits in this method: it has no input for a further address.

The input has to arrive somehow, and the method already takes a params array whose first element is read as the parent Tenant. Both controllers that await this method put only the tenant there, one as a plain argument and the other as a one-element Tenant array. Index 1 is therefore free for them, and I can give it a meaning without touching the signature. I name the position with a constant, AdditionalUrlsIndex, so the convention is written down at the top of the class.

I consider splitting TenantDetails.URL on a separator instead, which would need no new argument. I reject it because that property is also the tenant's own URL, and other code probably treats it as one address; loading several into it would change what a stored value means. An overload with a typed parameter is the other candidate, but the hooks in this class all share the referenceId, entity, args shape, and staying inside it keeps the class uniform.

There is one trap with params arrays. C# array covariance means a string array passed as the only extra argument becomes args itself, not its first element. A caller who forgets the tenant and passes just an array of two URLs would have the second one read as a single string at index 1. I don't try to guess around that; the remarks on the method state that the tenant comes first and the URLs follow it. Accepting either one string or a sequence of strings at that position makes the ordinary call convenient, and any other type there counts as no additional URLs.

For an existing call, take a tenant URL of "host/app/" and suppose the configured segments are "callback". Today the list holds "host/app/callback", and RedirectUris becomes a JSON array with that one string. Under the new code args has length 1, GetAdditionalUrls returns an empty array, the loop body never runs, and the same one-element JSON comes out. The tenant's own URL goes through the same trimming and concatenation and gets no new validation, because tightening it could withhold a client from a tenant that gets one now.

Now suppose the caller also supplies an https address ending in a slash, the same address without the slash, and the bare text "host/app2". Today all three would be ignored, since only index 0 is read. With the new code the first yields a second callback, trimmed and joined exactly like the primary one. The second builds an identical string and is dropped by the Contains check. The third does not parse as an absolute URI, so it is reported and omitted. RedirectUris ends up with two entries, the tenant's own callback first.

The duplicate check is an ordinal comparison on the finished callback strings. Two addresses that differ only in the casing of the host are both kept, which is redundant but harmless. Ignoring case would be worse, since URL paths can be case-sensitive and a needed callback might disappear.

Additional URLs need some checking because they are joined by plain string concatenation. I require an absolute http or https URI, and I refuse anything containing a question mark or a hash: appending a path after a query or fragment would give an address that no longer points at the callback at all. Http stays permitted, since the present code places no scheme requirement on the tenant URL and local installations may well rely on it. Surrounding whitespace is trimmed, and blank entries are passed over quietly because they carry no intent.

For a refused address I choose between throwing and continuing. This is post-processing for a tenant that has just been inserted, so letting one mistyped alternate address prevent the whole registration would cost more than it protects. Dropping it silently is no better, because the operator would have no clue why sign-in fails at that address. So an ArgumentException describing the value goes to ExceptionService.HandleException and the loop moves on. The one thing to confirm is that the "GlobalExceptionLogger" policy logs without rethrowing, as its name suggests.

The early return for an empty tenant URL stays ahead of all this. A tenant with additional URLs but no URL of its own still gets no client, and the caller still receives true. Promoting the first additional address to primary would be a different feature, so I extend the comment there to say the extra ones do not change the outcome. The header comment and the remark about a single callback URI would otherwise become false, so both are brought into line.

Tests should pin down the RedirectUris value: unchanged for a call with only the tenant, both callbacks in order when one valid extra address is given, and a single entry when the extra address equals the tenant's own. Further cases should cover a lone string in place of a sequence, a null at index 1, a relative address, and one with a query, each time checking that the tenant's own callback survives. If TenantService reaches the hooks with arguments of its own, it is worth checking that it does not already put strings in the second position.

@@ -2,8 +2,9 @@
  * Registers a confidential web OAuth client for a newly inserted tenant, as the post-processing
  * step of the IPostProcessorProvider hooks. Only DoPostProcessorInsert does work; the synchronous
  * activate, delete, insert, permanent-delete and update hooks return true at once. The async
- * insert builds a dynamic client request from the tenant details, the tenant's URL and app
- * settings, then sends it to ClientService.AddClientAsync.
+ * insert builds a dynamic client request from the tenant details, the tenant's URL, any
+ * additional URLs the caller passes and app settings, then sends it to
+ * ClientService.AddClientAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class TenantPostProcessor : IPostProcessorProvider
     {
+        // Position of the optional additional URLs in the hook arguments; the tenant itself
+        // comes before them at position 0.
+        private const int AdditionalUrlsIndex = 1;
+
         public bool PostProcessorActivate(string referenceId, object entity, params object[] args)
         {
             return true;
@@ -43,6 +48,10 @@
         /// Builds the client request from the TenantDetails entity and the referenceId, then awaits
         /// the client service; it returns true on every path that reaches a return.
         /// </summary>
+        /// <remarks>
+        /// The first extra argument is the tenant. It may be followed by one string or a sequence
+        /// of strings: further base URLs of the tenant, each of which gets its own callback URI.
+        /// </remarks>
         public async Task<bool> DoPostProcessorInsert(string referenceId, object entity, params object[] args)
         {
             var tenantDetails = entity as TenantDetails;
@@ -52,7 +61,9 @@
                 parent = args[0] as Tenant;
 
             }
+            var additionalUrls = GetAdditionalUrls(args);
             // A tenant without a URL gets no client, and the caller still sees success.
+            // Additional URLs do not stand in for the missing one.
             if (string.IsNullOrEmpty(tenantDetails.URL))
             {
                 return true;
@@ -90,11 +101,8 @@
             clientRequest.AllowRememberConsent = AppSettingHelper.IsClientConsentRememberable();
             clientRequest.Flows = "Code";
 
-            var callbackUris = new List<string>();
-            // TrimEnd avoids a double slash: "host/app/" and "host/app" both give "host/app/"
-            // followed by the configured callback segments.
-            callbackUris.Add(baseUrl.TrimEnd('/') + "/" + AppSettingHelper.GetCallbackSegments());
-            // Redirect URIs are sent as a JSON array string holding the single callback URI.
+            var callbackUris = BuildCallbackUris(baseUrl, additionalUrls);
+            // Redirect URIs are sent as a JSON array string, the tenant's own callback URI first.
             clientRequest.RedirectUris = JsonConvert.SerializeObject(callbackUris);
             clientRequest.SigningKeyType = "Default";
             
@@ -125,6 +133,55 @@
             return true;
         }
 
+        // Anything other than a string or a sequence of strings counts as no additional URLs.
+        private static IEnumerable<string> GetAdditionalUrls(object[] args)
+        {
+            if (args == null || args.Length <= AdditionalUrlsIndex)
+            {
+                return new string[0];
+            }
+            var singleUrl = args[AdditionalUrlsIndex] as string;
+            if (singleUrl != null)
+            {
+                return new[] { singleUrl };
+            }
+            return (args[AdditionalUrlsIndex] as IEnumerable<string>) ?? new string[0];
+        }
+
+        private static List<string> BuildCallbackUris(string baseUrl, IEnumerable<string> additionalUrls)
+        {
+            var callbackPath = "/" + AppSettingHelper.GetCallbackSegments();
+            // TrimEnd avoids a double slash: "host/app/" and "host/app" both give "host/app/"
+            // followed by the configured callback segments.
+            var callbackUris = new List<string> { baseUrl.TrimEnd('/') + callbackPath };
+            foreach (var additionalUrl in additionalUrls)
+            {
+                if (string.IsNullOrWhiteSpace(additionalUrl))
+                    continue;
+                var url = additionalUrl.Trim();
+                // An unusable address is logged and left out; the client is still registered.
+                if (!IsUsableBaseUrl(url))
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture, "Additional tenant URL '{0}' cannot be used for a callback.", url);
+                    ExceptionService.HandleException(new ArgumentException(message), "GlobalExceptionLogger");
+                    continue;
+                }
+                var callbackUri = url.TrimEnd('/') + callbackPath;
+                if (!callbackUris.Contains(callbackUri))
+                    callbackUris.Add(callbackUri);
+            }
+            return callbackUris;
+        }
+
+        // The callback path is appended to the URL, so a query or fragment would swallow it.
+        private static bool IsUsableBaseUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && url.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
         public bool PostProcessorPermanentDelete(string referenceId, object entity, params object[] args)
         {
             return true;
